The pick filter for doors and openings decides for itself what qualifies: every door passes, and a family instance outside the door category counts as an opening only if its family name contains one fixed Chinese text. A command that wants openings without doors cannot use it, and opening families named in another language can never be picked.

When creating the filter, callers should be able to leave doors out and supply further family name texts, matched regardless of letter case, with blank texts ignored. With doors left out, a door stays rejected whatever its family is called. Creating the filter without arguments must accept exactly what it accepts today.

The filter's AllowElement sorts a candidate into three cases. An Opening element passes outright. A FamilyInstance in the OST_Doors category sets isDoor and passes. Any other FamilyInstance passes only when fi.Symbol.Family.Name contains the text "洞口". All of that is written into the method body, so whoever creates the filter has no say in it.

That causes two separate limits. The first is that doors and openings are tied together: a command that works only on openings still lets the user pick a door, and then has to sort the doors out after the pick. The second is that recognition by name hangs on one Chinese text. A family called "Rectangular Opening" in the generic model category plays the same role in a model, yet the Contains test fails on it and the cursor refuses it.

Both limits concern the same question, which is what this filter treats as an opening or its companion, so I want one answer: a constructor that takes a flag for doors and any number of extra name texts. The alternative that the code suggests is another small filter class next to this one, say for openings only. That would repeat the Opening check and the name check, and it would still leave the name text fixed. Options on the existing class keep the rule in one place.

The parameterless construction has to survive, because existing commands probably create the filter that way. Once I declare any constructor, C# stops supplying the implicit one, so I write it out and have it delegate with doors allowed and no extra names. The name list then holds only "洞口", and the outcome for every element is what it is now.

I make the supplied texts additional to the built-in one and do not let them replace it. A project can easily mix families from a Chinese library with others, and a caller who adds "opening" would hardly expect the Chinese families to stop working. It also gives the call with only the door flag an obvious meaning: openings are recognised as before, doors are not accepted. If the texts replaced the default, that same call would leave an empty list and recognise no family by name at all.

The door switch needs care because of the else-if. A door-category family may itself be named with "洞口", for instance a bare door opening modelled as a door. If I turned the flag into part of the condition, such an instance would fall through to the name test and be accepted although the caller asked for no doors. So I leave the category test alone and only assign the flag inside that branch. A door is then judged by the flag and nothing else, which matches how the branch works today, where the name of a door is never looked at.

Latin family names vary in capitalisation, so the comparison should ignore case. The string.Contains call in use is case-sensitive, and an overload taking a comparison is not available on the older .NET Framework that this add-in probably targets. IndexOf with StringComparison.OrdinalIgnoreCase does the job and needs only the System namespace already imported. For the built-in text nothing shifts, since those two characters have no upper or lower case.

Blank texts are the dangerous input. Every string contains the empty string, so one empty entry, perhaps from an unfilled text box, would make the filter accept every family instance outside the door category. A single space is nearly as bad, since many family names have one. I drop such entries in the constructor, where a comment can say why. Passing null for the whole array is legal with params, and I read it as no extra texts.

Take two inputs. A door instance of family "M_Single-Flush" gives isDoor true and is accepted now; with doors left out, isDoor becomes false, the name is not consulted, and the method returns false. A generic model instance of family "Rectangular Opening" is rejected now, because "洞口" does not occur in it. With the extra text "opening", IndexOf returns 12, the instance counts as an opening, and the method returns true. An Opening element returns true in every configuration, because that check involves neither option.

Tests should pin down the default construction first: a door, a "洞口" family and an Opening accepted, a "Rectangular Opening" family refused. Then come doors left out, including a door whose family name contains "洞口", then an extra text in different case, then blank and null texts leaving the result as in the default. AllowReference keeps returning true. The summary on AllowElement speaks of the fixed text and of doors without condition, so it has to be reworded, and the header comment should mention that this filter can now be configured. The options live in readonly instance fields, so the header's remark about no shared state remains correct.

@@ -1,9 +1,11 @@
 /*
  * Defines Revit pick filters that accept elements by kind, category or type. Each class answers
  * AllowElement on its own and keeps no shared state; the two filters built from a sample element
- * compare every candidate against it.
+ * compare every candidate against it, and the door and opening filter can be told at construction
+ * whether doors count and which family names mark an opening.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 
@@ -11,9 +13,45 @@
 {
     public class ElementSelectionFilter : ISelectionFilter
     {
+        private const string DefaultOpeningName = "洞口";
+
+        private readonly bool m_AllowDoors;
+        private readonly List<string> m_OpeningNames = new List<string>();
+
         /// <summary>
-        /// Accepts Opening elements, door family instances by category, and family instances whose
-        /// family name contains the fixed text; all other elements are rejected.
+        /// Accepts doors and recognises opening families by the built-in name text only.
+        /// </summary>
+        public ElementSelectionFilter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether doors are accepted and adds further texts that mark a family as an
+        /// opening. The built-in text always applies; blank texts are ignored.
+        /// </summary>
+        public ElementSelectionFilter(bool allowDoors, params string[] openingNames)
+        {
+            this.m_AllowDoors = allowDoors;
+            this.m_OpeningNames.Add(DefaultOpeningName);
+            if (openingNames == null)
+            {
+                return;
+            }
+            foreach (string name in openingNames)
+            {
+                // Every name contains the empty string, so a blank text would accept any family.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    this.m_OpeningNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts Opening elements, door family instances by category unless doors are left out,
+        /// and other family instances whose family name contains one of the opening texts; all
+        /// other elements are rejected. A door is never judged by its family name.
         /// </summary>
         public bool AllowElement(Element elem)
         {
@@ -24,9 +62,9 @@
                 FamilyInstance fi = elem as FamilyInstance;
                 if (fi.Category.IsEqual(BuiltInCategory.OST_Doors))
                 {
-                    isDoor = true;
+                    isDoor = this.m_AllowDoors;
                 }
-                else if (fi.Symbol.Family.Name.Contains("洞口"))
+                else if (IsOpeningName(fi.Symbol.Family.Name))
                 {
                     isOpening = true;
                 }
@@ -34,6 +72,18 @@
             if (elem is Opening || isDoor || isOpening)
             {
                 return true;
+            }
+            return false;
+        }
+
+        private bool IsOpeningName(string familyName)
+        {
+            foreach (string name in this.m_OpeningNames)
+            {
+                if (familyName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
             }
             return false;
         }
